A replicator's state carries a revision number that tells a reader that something moved, but not what. A reader that last looked two revisions ago has to compare every property itself, or treat everything as changed. Refreshing one state from another is just as coarse: all the copied properties are taken or none.

Readers should be able to ask which properties changed since a revision they already know, and to refresh only the properties they choose. Revision counting, the existing full refresh and the serialized form of the state must stay as they are.

Every setter here reports a change the same way: it compares the incoming value with the stored one and, when they differ, runs _Revision++. The counter is honest about the number of changes, but the identity of the property is lost at that moment. Once _Revision has gone from 5 to 7, nothing in the object records whether that was one property changing twice or two properties changing once.

That matters because readers care about different properties. One screen in the program looks at the propagation directions and the propagation options, while another part branches on ActionInProgress. NextTryConnectDate and RepErrCount probably move whenever a connection is retried, so a reader interested only in propagation sees the revision rise for reasons that mean nothing to it.

Update has the matching limitation. It assigns five properties from Source, always all five. A holder that knows only RepErrCount moved, or that wants to keep its own OptionPropagate, has to bypass Update and assign properties by hand. Knowing what changed and being able to copy just that belong together, so I treat them as one piece of work.

The place to record the identity of a change is where the revision advances. I give each state property a bit in a public flags type, StateField, and let the setters call a private MarkChanged with their own bit. MarkChanged notes the revision at which that property last changed and then advances the counter by one, exactly as _Revision++ does today. The comparisons guarding the setters stay untouched, so no assignment starts or stops counting.

I considered a single accumulated mask of changed properties that a reader clears after looking. That works for one reader only: the first to clear it hides the changes from the next. The revision number already lets any number of readers keep their own position, so one last-changed revision per property fits that model. An event would push the work onto callers, who would have to subscribe and unsubscribe, and it would run their code inside a setter. A full history of changes would grow without bound and answer nothing more than the question at hand.

The query is ChangesSince(KnownRevision). It returns every property whose recorded revision is greater than the one the reader knows. Suppose a state is at revision 5, RepErrCount is 0 and IsPropagating is None. Setting RepErrCount to 1 takes the counter to 6, and setting IsPropagating to Send takes it to 7. Today a reader that remembers 5 learns only that 7 differs from 5. With the new lines, ChangesSince(5) gives IsPropagating and RepErrCount, ChangesSince(6) gives IsPropagating alone, and ChangesSince(7) gives None.

Two inputs at the edges need a defined answer. A reader that has never looked can pass -1: every recorded revision is at least 0, so it receives All. A reader can also hold a revision greater than the current one, typically because the object it used to watch has been replaced by a fresh one whose counter restarted. Answering None there would be dangerous, since the reader would carry on with stale values, so that case also returns All. A smaller revision taken from another object cannot be recognised, and the comment on the method says that the number must come from the same object.

Serialization is the delicate part. A new ordinary field would enter the binary form of the state, which saved data or another process may rely on. I mark _ChangedAt as NonSerialized, which means it can be null while _Revision is already at, say, 7. In that condition ChangesSince cannot tell the properties apart, so it answers All for anything older than 7 and None for 7. Too much is safe here and too little is not. XML serialization should be unaffected, because the additions are a private field, methods and a type, and none of those is a public property to write.

The same null case decides how MarkChanged starts. It creates the array on the first change and fills it with the revision before the change, then records the new one for the property concerned. If a state comes back at 7 and RepErrCount then changes, the array holds 7 everywhere except 8 for RepErrCount, so ChangesSince(7) names RepErrCount only. Filling after the counter had advanced would put 8 everywhere and blame all six properties for one change. For a new object the fill value is 0, which is what a never-changed property should carry.

I also keep ChangesSince free of side effects. Creating the array lazily inside the query would be tempting, but a reader on another thread could then overwrite an array that a setter had just filled. Only setters write it. MarkChanged stores the property's revision before it advances the counter, so that the counter is not moved ahead of the record that explains it. This is no full thread guarantee, as the increment itself is still unprotected, just as it is today. A reader should take Revision first and query afterwards; at worst it then hears about the same change twice.

ServiceID deserves care, because its setter differs from the others. It advances the revision only when the IDs compare as different, which the comment there says depends on NUR alone, yet it stores the value in every case. I leave that rule alone. The consequence is that a change of host or port under the same NUR is absent from ChangesSince, just as it is absent from Revision, and I state this in the comment so nobody expects more of the new query than of the counter.

For copying, I add an overload of Update that takes the wanted properties and runs each assignment only when its bit is set. The existing Update passes All, so it performs the same five assignments in the same order and raises the revision by the same amount. ServiceID has never been part of Update, and the overload ignores its bit: refreshing a state should not turn it into another replicator's state. This also lets a caller pass the result of ChangesSince directly without masking it first.

The cost is small. There are six properties, so finding the slot is a short search with Array.IndexOf, and it happens only when a value really changes. A table of tracked properties next to the type keeps slot and bit in step without computing logarithms of flag values. The price is that a future state property needs a bit, its share of All and a table entry, which the comment on the type spells out.

Tests should pin down the walk from revision 5 to 7 above, the -1 and too-large inputs, and assigning an equal value, which must leave both Revision and the answer unchanged. A binary round trip followed by one change should report that property alone against the revision it came back with. For Update, I would check that the one-argument form still raises the revision by two when two properties differ, that choosing RepErrCount leaves a differing OptionPropagate in place, and that passing the ServiceID bit copies no ID.

@@ -71,6 +71,43 @@
 
 
       /// <summary>
+      /// One bit per state property, to tell which of them changed. A new state property needs a
+      /// bit here, its share of All and an entry in TrackedFields.
+      /// </summary>
+      [Flags]
+      public enum StateField
+      {
+         None               = 0,
+         ServiceID          = 0x01,
+         IsPropagating      = 0x02,
+         OptionPropagate    = 0x04,
+         ActionInProgress   = 0x08,
+         RepErrCount        = 0x10,
+         NextTryConnectDate = 0x20,
+         All                = 0x3F
+      };
+
+      /// <summary>
+      /// Gives each state property its place in _ChangedAt.
+      /// </summary>
+      private static readonly StateField[] TrackedFields =
+      {
+         StateField.ServiceID,
+         StateField.IsPropagating,
+         StateField.OptionPropagate,
+         StateField.ActionInProgress,
+         StateField.RepErrCount,
+         StateField.NextTryConnectDate
+      };
+
+      /// <summary>
+      /// Revision at which each property last changed, in the order of TrackedFields. Kept out of
+      /// the serialized form, so it is null until the first change made on this very object.
+      /// </summary>
+      [NonSerialized]
+      private int[]           _ChangedAt;
+
+      /// <summary>
       /// Starts at 0. No public setter exists; only the property setters below advance it.
       /// </summary>
       private int             _Revision = 0;
@@ -95,7 +132,7 @@
          {
             // Taken even when != (NUR alone) sees no change: the master's NUR 0 is the empty ID's
             if (_ServiceID != value)
-               _Revision++;
+               MarkChanged(StateField.ServiceID);
             // Stored even when the NUR is unchanged, so host and port can change without a
             // revision bump.
             _ServiceID = value;
@@ -110,7 +147,7 @@
             if (_IsPropagating != value)
             {
                _IsPropagating = value;
-               _Revision++;
+               MarkChanged(StateField.IsPropagating);
             }
          }
       }
@@ -123,7 +160,7 @@
             if (_OptionPropagate != value)
             {
                _OptionPropagate = value;
-               _Revision++;
+               MarkChanged(StateField.OptionPropagate);
             }
          }
       }
@@ -140,7 +177,7 @@
             if (_ActionInProgress != value)
             {
                _ActionInProgress = value;
-               _Revision++;
+               MarkChanged(StateField.ActionInProgress);
             }
          }
       }
@@ -153,7 +190,7 @@
             if (_RepErrCount != value)
             {
                _RepErrCount = value;
-               _Revision++;
+               MarkChanged(StateField.RepErrCount);
             }
          }
       }
@@ -167,7 +204,7 @@
             if (_NextTryConnectDate != value)
             {
                _NextTryConnectDate = value;
-               _Revision++;
+               MarkChanged(StateField.NextTryConnectDate);
             }
          }
       }
@@ -179,11 +216,64 @@
       /// </summary>
       public void Update(RepState Source)
       {
-         this.IsPropagating = Source.IsPropagating;
-         this.OptionPropagate = Source.OptionPropagate;
-         this.NextTryConnectDate = Source.NextTryConnectDate;
-         this.ActionInProgress = Source.ActionInProgress;
-         this.RepErrCount = Source.RepErrCount;
+         Update(Source, StateField.All);
+      }
+
+      /// <summary>
+      /// Copies only the properties named in Fields, through the setters. The ServiceID bit is
+      /// ignored: a state never takes over the identity of another one.
+      /// </summary>
+      public void Update(RepState Source, StateField Fields)
+      {
+         if ((Fields & StateField.IsPropagating) != 0)
+            this.IsPropagating = Source.IsPropagating;
+         if ((Fields & StateField.OptionPropagate) != 0)
+            this.OptionPropagate = Source.OptionPropagate;
+         if ((Fields & StateField.NextTryConnectDate) != 0)
+            this.NextTryConnectDate = Source.NextTryConnectDate;
+         if ((Fields & StateField.ActionInProgress) != 0)
+            this.ActionInProgress = Source.ActionInProgress;
+         if ((Fields & StateField.RepErrCount) != 0)
+            this.RepErrCount = Source.RepErrCount;
+      }
+
+      /// <summary>
+      /// Tells which properties changed after KnownRevision, a Revision read earlier from this same
+      /// object. Pass -1 to get All. Like Revision, it does not see a ServiceID whose host or port
+      /// changed under the same NUR.
+      /// </summary>
+      public StateField ChangesSince(int KnownRevision)
+      {
+         // A revision this object has not reached comes from another one: nothing can be trusted.
+         if (KnownRevision > _Revision) return StateField.All;
+
+         // No detail for this object: report everything rather than miss a change.
+         if (_ChangedAt == null)
+            return KnownRevision < _Revision ? StateField.All : StateField.None;
+
+         StateField changes = StateField.None;
+         for (int i = 0; i < TrackedFields.Length; i++)
+         {
+            if (_ChangedAt[i] > KnownRevision) changes |= TrackedFields[i];
+         }
+         return changes;
+      }
+
+      /// <summary>
+      /// Adds one to Revision and remembers that Field changed at that revision.
+      /// </summary>
+      private void MarkChanged(StateField Field)
+      {
+         if (_ChangedAt == null)
+         {
+            // Filled with the revision before this change, so only Field is newer than it.
+            int[] changedAt = new int[TrackedFields.Length];
+            for (int i = 0; i < changedAt.Length; i++) changedAt[i] = _Revision;
+            _ChangedAt = changedAt;
+         }
+         // Recorded before the counter moves, so a new Revision always has its detail.
+         _ChangedAt[Array.IndexOf(TrackedFields, Field)] = _Revision + 1;
+         _Revision++;
       }
    }
 }
